Streamed geometry only triggers a lighting refresh if it lands within 50 m of a camera on the frame it is processed. Anything that arrives farther out is forgotten at once, so when the player later walks up to it, the area is still lit from before it existed. Geometry that arrived far away should get its refresh once any camera comes within that same range, unless a rebuild has already taken it in. Pacing, the world-load hold and near arrivals should behave as they do now, and memory must stay bounded. The rebuild count may rise more often.

The refresh decision is made once per box. Tick walks `_arrived`, compares the nearest point of each box with each camera position against `NearMetres * NearMetres`, and then clears the list whether or not anything was near. The comment above the clear says so outright. A box that fails the distance check on that one Tick is never looked at again.

That is the wrong moment to decide for good. Draw-distance streaming puts most geometry in at the edge of what is drawn, which is probably well beyond 50 m, and the player reaches it later. The class summary states the problem this code exists for: SDFGI keeps lighting from what it saw before. An arrival at a distance leaves that stale field in place just as a near one does; it only becomes noticeable when someone gets close.

Take an eye at the origin and a box with its minimum corner at (60, 0, -5) and a size of 10 on each axis. The nearest point is (60, 0, 0), the squared distance is 3600, and that is more than 2500. Today `near` stays false and the list is cleared. When the eye then walks to (20, 0, 0), the box is 40 m away, a squared distance of 1600, but nothing is left to compare, so no refresh is ever requested for it.

With the new behaviour the same box is kept in `_distant`. Its centre is (65, 5, 0), which falls in grid cell (4, 0, 0) at 16 m per cell. On the first Tick where the eye is at (10, 0, 0) or closer, the squared distance is 2500, which passes the existing `<=` test. The cell is taken out of the memory and `near` becomes true. From there the existing path applies: `_pending` is set, `_quiet` restarts, and the off-and-on toggle follows under the same timing conditions as for a near arrival.

The simplest alternative is to raise `NearMetres`. That makes refreshes fire for geometry nobody is near yet, each one a couple of frames of flat ambient light, and it still misses whatever lands just outside the larger radius. Another is to stop clearing `_arrived`, but that list stops accepting at 512 boxes, so old far arrivals would soon crowd out new near ones. Keeping the incoming queue short-lived and giving far boxes their own store avoids both.

What keeps this from refreshing constantly while the player walks is forgetting at the right time. Turning SDFGI back on is what runs the rebuild, and that rebuild takes in the scene as it stands, so every box remembered before it is settled. I clear `_distant` where the `HoldingOff` branch switches GI on, and also where GI returns after the gate or a disabled model. After a refresh, only geometry processed later can ask for another one, and if it landed out of range it has to be approached first.

The return from the gate has one more wrinkle. `ForcedOff` deliberately leaves queued arrivals alone, so the Tick that switches GI back on also processes them. Near ones still set `_pending` as they do now, and I leave that alone. Far ones are already in the rebuild that this Tick starts, so remembering them would only buy a pointless refresh later. A local flag, `freshField`, stops them from being stored on that Tick. Boxes queued during the two off frames of an ordinary refresh are still processed afterwards as today; a far one among them may cost one redundant refresh, which I accept over dropping something the rebuild might have missed.

Memory has to stay bounded, since props that stream out and in again would otherwise pile up. I group far boxes by the cell of their centre and merge boxes that share one, so revisiting the same place adds nothing new in most cases. At most 1024 cells survive a Tick. Past that, the cells farthest from every camera go first, because those are the ones least likely to be reached soon and most likely to have streamed out again.

Merging has a cost that I want to be honest about. An enclosing box can reach closer to the eye than any of its members. Two points at (33, 0, 39) and (46, 0, 33) are at squared distances 2610 and 3205 from the origin, both out of range, yet they share a cell and their merged box has a corner at (33, 0, 33), at 2178. That cell asks for a refresh slightly early. The 16 m cell keeps this effect small, and early is the harmless direction. To leave the verdict on a new arrival unchanged, each one is still tested on its own, after the remembered cells have been checked.

The world-load hold and the settle frames after it throw arrivals away, as does the branch for SDFGI being unused, and each of them resets the same pacing fields by hand. The remembered boxes must go in all three places too, because boxes from a previous world would otherwise trigger refreshes at meaningless positions in the next one. One helper, `DropArrivals`, covers all of them, so a later field cannot be forgotten in one of the copies. `ForcedOff` alone still does not call it.

On threading, `_arrived` is guarded by its own lock, presumably because streaming may report from elsewhere. `_distant` is touched only from Tick and the gate that Tick calls, which run on the main thread, so it needs no lock of its own. I note that next to the field. The 512-box limit on a single Tick's queue stays as it is; a burst beyond it still loses boxes, and that is a separate question.

The per-frame cost is small. Cameras are enumerated only when something is queued or remembered, which matches the existing habit of skipping that work when the list is empty. A full memory means 1024 clamp-and-compare steps per camera. The sort in `TrimDistant` runs only on Ticks that end over the limit.

For callers the surface is unchanged. The prop streamer keeps calling `StaticGeometryArrived`, the sky node keeps calling `Tick`, and the game world keeps setting `HoldForWorldLoad`. The one visible difference is that `Rebuilds`, which the debug server reports as `giRebuilds`, goes up for approached geometry as well as for near arrivals.

Tests should not need a scene tree for this, so queuing a box and judging it against eye positions become two internal steps that take plain values. A test should queue the 60 m box, see no request from the origin, then see exactly one from (10, 0, 0) and none on the call after. Others should pin down that a far box is not kept when `remember` is false, that calling the gate with the hold set empties the memory, that a near arrival still reports at once, and that with more than 1024 cells it is the farthest that disappear.

@@ -14,6 +14,10 @@
 /// the changed area flatly until the refresh lands. Re-enabling is what runs
 /// the pending rebuild. A hysteresis hold keeps the clear and rebuild a few
 /// frames apart so chunk churn cannot strobe.</para>
+///
+/// <para>Most geometry streams in far from the eye and only looks wrong once
+/// the camera gets there. Far arrivals are remembered until a camera comes
+/// within range or a rebuild has taken them in, whichever happens first.</para>
 /// </summary>
 public static class Engine_GiRefresh
 {
@@ -22,7 +26,19 @@
     private const double MaxWaitSeconds = 5.0;
     private const double MinSecondsBetween = 2.5;
     private const int OffFrames = 2;
+    /// <summary>Edge of the grid cells that group far arrivals by the centre of their box.</summary>
+    private const float DistantCellMetres = 16f;
+    /// <summary>Cells kept after a Tick; beyond this the farthest from every camera are forgotten.</summary>
+    private const int MaxDistantCells = 1024;
     private static readonly List<Aabb> _arrived = new();
+    /// <summary>
+    /// Far arrivals since the last rebuild, merged per grid cell. Main thread
+    /// only, so unlike <see cref="_arrived"/> it takes no lock.
+    /// </summary>
+    private static readonly Dictionary<Vector3I, Aabb> _distant = new();
+    /// <summary>Scratch lists, reused so that a Tick does not allocate.</summary>
+    private static readonly List<Vector3I> _reached = new();
+    private static readonly List<Vector3> _eyes = new();
     /// <summary>
     /// Starts at MaxValue so the first near arrival is not held back by MinSecondsBetween. Adding
     /// delta to it leaves it huge.
@@ -81,29 +97,30 @@
 
     public static bool HoldingOff { get; private set; }
 
+    /// <summary>Discards queued and remembered arrivals along with any refresh they asked for.</summary>
+    private static void DropArrivals()
+    {
+        lock (_arrived) _arrived.Clear();
+        _distant.Clear();
+        _pending = false;
+        _quiet = 0.0;
+        _waiting = 0.0;
+    }
+
     public static bool AdvanceWorldLoadGate()
     {
         // ForcedOff keeps arrivals so re-enabling can rebuild for them. Only the world-load hold
         // discards them.
         if (ForcedOff || HoldForWorldLoad)
         {
-            if (HoldForWorldLoad)
-            {
-                lock (_arrived) _arrived.Clear();
-                _pending = false;
-                _quiet = 0.0;
-                _waiting = 0.0;
-            }
+            if (HoldForWorldLoad) DropArrivals();
             return false;
         }
         // Reached only after the hold is released. Each call consumes one frame and discards
         // arrivals, so with 2 the gate returns false on the first two calls and true on the third.
         if (_postHoldSettleFrames > 0)
         {
-            lock (_arrived) _arrived.Clear();
-            _pending = false;
-            _quiet = 0.0;
-            _waiting = 0.0;
+            DropArrivals();
             _postHoldSettleFrames--;
             return false;
         }
@@ -113,7 +130,8 @@
     /// <summary>
     /// A streamed static mesh just entered the scene. Buffered so the
     /// next Tick can decide whether it landed close enough to the eye to look
-    /// wrong. Dynamic characters and moving platforms must not join this set:
+    /// wrong, or should be remembered until a camera gets there.
+    /// Dynamic characters and moving platforms must not join this set:
     /// their continuous transform changes would defer lighting for the life of
     /// the object.
     /// </summary>
@@ -132,7 +150,12 @@
                 ? geometry.CustomAabb
                 : new Aabb();
         // Transforming the local box gives a world-space box that encloses it.
-        var box = instance.GlobalTransform * local;
+        QueueArrival(instance.GlobalTransform * local);
+    }
+
+    /// <summary>Buffers one world-space box for the next Tick.</summary>
+    internal static void QueueArrival(Aabb box)
+    {
         lock (_arrived)
         {
             // Capped at 512 boxes. Further arrivals are dropped until the next Tick empties the
@@ -154,24 +177,25 @@
             // While SDFGI is unused, all pacing state is reset and queued arrivals are discarded,
             // so nothing stale fires once it comes back.
             HoldingOff = false;
-            _pending = false;
-            _waiting = 0.0;
-            _quiet = 0.0;
-            if (environment.SdfgiEnabled) environment.SdfgiEnabled = false;
-            lock (_arrived) if (_arrived.Count > 0) _arrived.Clear();
-            return;
-        }
-        if (!AdvanceWorldLoadGate())
-        {
+            DropArrivals();
             if (environment.SdfgiEnabled) environment.SdfgiEnabled = false;
             return;
         }
+        if (!AdvanceWorldLoadGate())
+        {
+            if (environment.SdfgiEnabled) environment.SdfgiEnabled = false;
+            return;
+        }
         // GI comes back on after the gate or a disabled model. Restarting _sinceRebuild keeps the
         // next toggle at least 2.5 s after that rebuild.
-        if (!HoldingOff && !environment.SdfgiEnabled)
+        // That rebuild takes in everything already in the scene, so far arrivals up to this Tick
+        // need no remembering.
+        var freshField = !HoldingOff && !environment.SdfgiEnabled;
+        if (freshField)
         {
             environment.SdfgiEnabled = true;
             _sinceRebuild = 0.0;
+            _distant.Clear();
         }
         if (HoldingOff)
         {
@@ -181,6 +205,8 @@
             {
                 HoldingOff = false;
                 environment.SdfgiEnabled = true;
+                // The rebuild takes in every remembered box, near or not.
+                _distant.Clear();
                 Rebuilds++;
                 GD.Print($"[gi] rebuilt after streamed geometry settled near the camera (rebuild {Rebuilds})");
             }
@@ -188,31 +214,18 @@
         }
         _sinceRebuild += delta;
         var near = false;
-        lock (_arrived)
-        {
-            if (_arrived.Count > 0)
-            {
-                // Every view's camera counts. The distance is squared, from the
-                // camera position to the nearest point of the box.
-                foreach (var nearCamera in Peldelix.Core.Engine_Views.Cameras(camera))
-                {
-                    // Clamping the eye into the box gives the box's nearest point, at zero
-                    // distance when the eye is inside. Comparing squares against 50 * 50 = 2500
-                    // avoids a square root.
-                    var eye = nearCamera.GlobalPosition;
-                    foreach (var arrived in _arrived)
-                        if (eye.Clamp(arrived.Position, arrived.End).DistanceSquaredTo(eye) <= NearMetres * NearMetres)
-                        {
-                            near = true;
-                            break;
-                        }
-                    if (near) break;
-                }
-                // Boxes are consumed every Tick, whether or not one was near.
-                _arrived.Clear();
-            }
-        }
-        // A near arrival restarts the quiet timer. Frames with no near arrival count as quiet.
+        bool queued;
+        lock (_arrived) queued = _arrived.Count > 0;
+        if (queued || _distant.Count > 0)
+        {
+            // Every view's camera counts.
+            _eyes.Clear();
+            foreach (var nearCamera in Peldelix.Core.Engine_Views.Cameras(camera))
+                _eyes.Add(nearCamera.GlobalPosition);
+            near = CollectNear(_eyes, remember: !freshField);
+        }
+        // Geometry coming into range, by arriving there or by a camera approaching it, restarts
+        // the quiet timer. All other frames count as quiet.
         if (near)
         {
             _pending = true;
@@ -222,8 +235,8 @@
         if (!_pending) return;
         _waiting += delta;
         // && binds tighter than ||. The toggle needs SDFGI on, 2.5 s since the last rebuild, and
-        // either 0.6 s without a near arrival or 5 s pending. Near arrivals every frame keep
-        // _quiet at 0, so the 5 s cap is what fires.
+        // either 0.6 s with nothing new in range or 5 s pending. Geometry coming into range every
+        // frame keeps _quiet at 0, so the 5 s cap is what fires.
         if (!environment.SdfgiEnabled
             || _sinceRebuild < MinSecondsBetween
             || _quiet < SettleSeconds
@@ -237,4 +250,62 @@
         // rebuild.
         environment.SdfgiEnabled = false;
     }
+
+    /// <summary>
+    /// Empties the arrival queue and reports whether any geometry came within
+    /// range of an eye. Each box or cell is reported once. Far arrivals are kept
+    /// for later calls when <paramref name="remember"/> is set.
+    /// </summary>
+    internal static bool CollectNear(List<Vector3> eyes, bool remember)
+    {
+        const float nearSquared = NearMetres * NearMetres;
+        // Remembered cells go first, so a box arriving now is judged on its own below and not as
+        // part of a merged cell.
+        _reached.Clear();
+        foreach (var (cell, box) in _distant)
+            if (NearestSquared(box, eyes) <= nearSquared) _reached.Add(cell);
+        foreach (var cell in _reached) _distant.Remove(cell);
+        var near = _reached.Count > 0;
+        lock (_arrived)
+        {
+            foreach (var arrived in _arrived)
+            {
+                if (NearestSquared(arrived, eyes) <= nearSquared) near = true;
+                else if (remember) Remember(arrived);
+            }
+            _arrived.Clear();
+        }
+        if (_distant.Count > MaxDistantCells) TrimDistant(eyes);
+        return near;
+    }
+
+    /// <summary>Squared distance from the closest eye to the nearest point of the box.</summary>
+    private static float NearestSquared(Aabb box, List<Vector3> eyes)
+    {
+        // Clamping an eye into the box gives the box's nearest point, at zero distance when the
+        // eye is inside. Staying with squares avoids a square root.
+        var nearest = float.PositiveInfinity;
+        foreach (var eye in eyes)
+            nearest = Mathf.Min(nearest, eye.Clamp(box.Position, box.End).DistanceSquaredTo(eye));
+        return nearest;
+    }
+
+    /// <summary>
+    /// Merges a far box into its cell. The merged box can reach a little closer
+    /// than its members, which at worst makes a refresh early.
+    /// </summary>
+    private static void Remember(Aabb box)
+    {
+        var cell = (Vector3I)(box.GetCenter() / DistantCellMetres).Floor();
+        _distant[cell] = _distant.TryGetValue(cell, out var known) ? known.Merge(box) : box;
+    }
+
+    /// <summary>Forgets the cells farthest from every eye until the limit holds again.</summary>
+    private static void TrimDistant(List<Vector3> eyes)
+    {
+        var ranked = new List<(Vector3I Cell, float Distance)>(_distant.Count);
+        foreach (var (cell, box) in _distant) ranked.Add((cell, NearestSquared(box, eyes)));
+        ranked.Sort((a, b) => b.Distance.CompareTo(a.Distance));
+        for (var i = 0; i < ranked.Count - MaxDistantCells; i++) _distant.Remove(ranked[i].Cell);
+    }
 }
